tvOP_update can refresh the camera titles under a tree item only as part of mode 1, which also handles the data view. If titles are passed without data view content, the headers change but the status is "nulldata", so a caller cannot tell that the titles were applied.

Please let callers ask for mode 2, which refreshes only the titles and leaves WindowList alone. It should report "ready" when titles were supplied, "nulldata" when there were none, and "error" on failure. Mode 2 is rejected with "error" today. Modes 0 and 1 must behave as they do now.

The retitling loop in mode 1 of tvOP_update runs whenever paraC and paraC.camTitle are both non-null. The status, however, depends on a different check that looks at datavies. The comment just after the loop says so outright: with camTitle set and datavies null, the headers still change and the result is "nulldata". The two halves of mode 1 are independent in effect, but only the data view half is reported.

That matters to a caller that has new camera names and nothing else. It can pass only titles and get a status that looks like nothing happened, or it can also supply a data view it has no wish to change. The second route makes a title refresh touch WindowList for no reason. Neither is a good way to say "rename these nodes".

I could make mode 1 report "ready" when titles alone are supplied, but that changes the answer for existing calls. A caller that reads "nulldata" as "the list was not bound" would be misled. A separate mode avoids this: the mode argument is already how this method selects its work, and 2 currently falls into the default branch, which changes nothing and reports "error". The tree scan code already calls tvOP_update with a parameter container and a mode it reads from embedded data. That mode is probably 1, but it is worth confirming that no caller passes 2 and relies on the rejection.

Both modes need the same loop, so I move it into a private method, retitleCameraItems, instead of copying it. It returns false when there is no container or no camTitle, and true once the loop has finished. Mode 1 calls it and ignores the result, so its status still comes only from the datavies check that follows. Mode 2 turns the result directly into "ready" or "nulldata". The titles are still looked up by row index through cameraWatcher.get_cameraTitle, with the same arguments and in the same order.

Take an item with two camera children and a container whose camTitle is set and whose datavies is null. Mode 1 gives both children new headers and returns "nulldata" in slot 2, before and after the change. Mode 2 under the present lines leaves both headers alone and returns "error". Under the new lines it sets both headers and returns "ready". If camTitle is null instead, mode 2 leaves the headers alone and returns "nulldata", and a null container gives the same answer.

A few edges follow from this. An item with no children but with titles supplied returns "ready", because the loop simply has nothing to do. That matches how mode 0 treats an empty panel according to the header's general idea of a status, and more importantly it means the request was valid. If datavies is supplied in mode 2 it is ignored, which is the point of the mode. If an entry in tv.Items is not a TreeViewItem, the cast still throws, now inside the new method, and tvOP_update still reports "error". Headers set before the bad entry stay changed, so I keep that warning next to the loop.

Several comments have to move with the behaviour. The summary at the top describes modes 0 and 1 only, the short mode list above the method does the same, and the remark on the default branch says any mode other than 0 or 1 is an error. All three would be wrong or incomplete once mode 2 exists, so I bring them into line.

A test should pin down mode 2 with titles, without titles and with a null container, checking both the headers and slot 2. It should also set WindowList.ItemsSource to a known object first, pass a different datavies in mode 2, and assert that the source is still the first object. For mode 1, the case worth fixing in place is titles without datavies: headers changed, status "nulldata". Finally, mode 3 should still return "error" with the headers untouched.

@@ -2,9 +2,10 @@
  * Tree view maintenance and string loading for the main window. tvOP_update, tvOP_delete and
  * tvOP_checkDvChild each take a TreeViewItem and a mode, and return a three-slot string array
  * whose slot 2 holds a status such as "ready", "nulldata", "error" or "err". Mode 0 of the update
- * disables the TextBlocks beside an item, and mode 1 retitles its camera children and binds
- * WindowList to the supplied data. The delete methods detach an item from its parent TreeViewItem,
- * either unconditionally or only when it has no children. LoadResourceStrings fills the window's
+ * disables the TextBlocks beside an item, mode 1 retitles its camera children and binds
+ * WindowList to the supplied data, and mode 2 only retitles the camera children. The delete
+ * methods detach an item from its parent TreeViewItem, either unconditionally or only when it has
+ * no children. LoadResourceStrings fills the window's
  * text fields from Properties.Resources and EmbeddedStrings.
  */
 using System;
@@ -32,9 +33,29 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        //set the titles of the camera items under tv, returns false when no titles are supplied
+        private bool retitleCameraItems(TreeViewItem tv, paraContainer paraC)
+        {
+            if (paraC == null || paraC.camTitle == null)
+            {
+                return false;
+            }
+
+            // The camera items under tv are in row order, so each takes the title the watcher
+            // keyed by the same row index, or the numbered default.
+            // Each entry in tv.Items must be a TreeViewItem container, or the cast throws.
+            // Headers already set stay changed when tvOP_update catches that and returns "error".
+            for (int k = 0; k < tv.Items.Count; k++)
+            {
+                ((TreeViewItem)tv.Items[k]).Header = cameraWatcher.get_cameraTitle(k, paraC.camTitle);
+            }
+            return true;
+        }
+
         //treeview uppdate
         /*mode = 0 update dataview when switching lobby
          * mode = 1 update dataview,node
+         * mode = 2 update node only, dataview is left alone
          * */
        public string[] tvOP_update(TreeViewItem tv,int mode, paraContainer paraC = null)
 
@@ -72,18 +93,7 @@
                         break;
                     case 1:
                         {
-                            // The camera items under tv are in row order, so each takes the title
-                            // the watcher keyed by the same row index, or the numbered default.
-                            if (paraC != null && paraC.camTitle != null)
-                            {
-                                // Each entry in tv.Items must be a TreeViewItem container, or the
-                                // cast throws. Headers already set stay changed when the catch
-                                // returns "error".
-                                for (int k = 0; k < tv.Items.Count; k++)
-                                {
-                                    ((TreeViewItem)tv.Items[k]).Header = cameraWatcher.get_cameraTitle(k, paraC.camTitle);
-                                }
-                            }
+                            retitleCameraItems(tv, paraC);
                             // Retitling does not depend on this check. With camTitle set and
                             // datavies null, the headers still change and the result is
                             // "nulldata".
@@ -105,7 +115,12 @@
                             }
                             break;
                         }
-                    // Any mode other than 0 or 1 changes nothing and reports "error".
+                    case 2:
+                        // WindowList keeps its current source, even if datavies is supplied.
+                        // "nulldata" means here that there were no titles to apply.
+                        ret[2] = retitleCameraItems(tv, paraC) ? "ready" : "nulldata";
+                        break;
+                    // Any mode other than 0, 1 or 2 changes nothing and reports "error".
                     default:
                         ret[2] = "error";
                         break;
